The lobby lights for character select fade in and fade out at one speed that is fixed in code. A designer can shape the intensity and brightness curves in the inspector but cannot say how fast a person's lights come up, or make the outgoing person go dark faster than the incoming one lights up. Please make the fade-in speed and the fade-out speed separately adjustable in the inspector for the lobby. Existing scenes and callers must look and behave exactly as now until someone changes a value, and one person's fade must not alter the speed of another's.

Every fixed step, the three blend vectors for Alan, Elona and Stella go through MathX.FadeBetween, and all three calls pass the same csLightBlendSpeed. That field is private, static and readonly at 1.2f, so Unity neither serialises it nor shows it in the inspector. The two animation curves just above it are public and can be tuned there. The shape of a fade is therefore open to a designer, while its pace needs a code change.

The second limit is that direction plays no part in the pace. csFadeIn writes (0, 1) into a person's vector and csFadeOut writes 2 into y, but neither says anything about speed. When the selection moves from Alan to Elona, the outgoing and incoming lights have to run at the same rate. Bending the curves is no real way round this, because the header describes one intensity curve and one brightness curve serving every person, whichever way the blend is heading.

I want two public floats, csFadeInSpeed and csFadeOutSpeed, both starting at csLightBlendSpeed. Keeping that constant as the single source of the default means 1.2f is still written once. Scenes saved before these fields existed hold no value for them, so Unity should leave the initialiser in place and the lobby keeps its present pace until somebody types another number.

The tempting shortcut is to choose the speed inside FixedUpdate by looking at y, taking the fade-out speed when it equals 2. That needs no extra state, but it rests on what MathX.FadeBetween does with y on the way through, for instance whether it keeps the 2 until the fade is over. I would have to check that helper first, and a later change to it could quietly send a fade back to the wrong speed. The two methods that start a fade already know the direction for certain, so I prefer to record the speed there.

That means one remembered speed per person: csAlanBlendSpeed, csElonaBlendSpeed and csStellaBlendSpeed. A single shared current speed would fail in the very case that matters, because fading Alan out and Elona in around the same time would leave both running at whichever speed was set last. With separate fields, each case in the two switches touches only its own person's vector and speed, and FixedUpdate hands each vector its own value.

Take numbers, assuming FadeBetween moves x by the speed per second, which is probably what it does. Today a full fade over a range of 1 takes about 0.83 seconds at 1.2, in either direction. With csFadeInSpeed left at 1.2 and csFadeOutSpeed set to 2.4, Elona still needs about 0.83 seconds to come up, while Alan goes dark in about 0.42. If Alan is only halfway up when csFadeOut arrives, x stays at 0.5 and the rest takes about 0.21 seconds, against about 0.42 now.

Some edge cases deserve thought. Before any fade has been requested, each person's speed has to hold something, and starting it at csLightBlendSpeed means FadeBetween receives the same argument as it does now. Because the speed is read when a fade starts, changing an inspector value in play mode leaves a running fade alone and shows from the next call; I will say so in the comment, since a designer tuning live will run into it. A speed of zero probably holds the lights where they are. I leave that to whoever sets it and do not clamp, because clamping would quietly alter a number someone typed. Persons outside the three cases still change nothing.

Callers need no change. Both methods keep their signatures, and code that adds the component, assigns a curve and calls csFadeIn with only a person still gets a fade at 1.2 per second, with the other persons' lights unaffected. The header comment does need mending, because csFadeIn and csFadeOut will do more than change the blend vectors: they also pick the speed.

A test should first pin the default: with neither speed touched, a fade in and a fade out give the same intensities after the same number of fixed steps as they do now. It should then raise only csFadeOutSpeed, fade Alan out while Elona fades in, and check that Alan falls faster while Elona's values match the default run. Doing this with the two calls in either order guards against the speeds leaking between persons. A last case can change csFadeInSpeed in the middle of a fade and confirm that only the next csFadeIn picks it up.

@@ -3,8 +3,8 @@
  * lens flares, plus a blend vector. Every fixed step, each vector is advanced with
  * MathX.FadeBetween. Its x is then run through csLightIntensityCurve and csFlareBrightnessCurve to
  * set every light's intensity and every flare's brightness in that person's lists. csFadeIn and
- * csFadeOut change the blend vectors, and callers reach this instance through the static main, set
- * in Awake.
+ * csFadeOut change the blend vectors and pick the speed each one then moves at, from csFadeInSpeed
+ * and csFadeOutSpeed. Callers reach this instance through the static main, set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,21 @@
 	public AnimationCurve csLightIntensityCurve = new AnimationCurve();
 	public AnimationCurve csFlareBrightnessCurve = new AnimationCurve();
 
+	// Default for both fade speeds, and the speed each person has before the first fade.
 	private static readonly float csLightBlendSpeed = 1.2f;
+
+	/// <summary>
+	/// Blend speeds for MathX.FadeBetween, tunable in the inspector. They are read when a fade is
+	/// started, so a change made during a fade shows from the next csFadeIn or csFadeOut on.
+	/// </summary>
+	public float csFadeInSpeed = csLightBlendSpeed;
+	public float csFadeOutSpeed = csLightBlendSpeed;
+
+	// Kept per person, so that one can fade out while another fades in at a different speed.
+	private float csAlanBlendSpeed = csLightBlendSpeed;
+	private float csElonaBlendSpeed = csLightBlendSpeed;
+	private float csStellaBlendSpeed = csLightBlendSpeed;
+
 	/// <summary>
 	/// Only x feeds the curves. csFadeIn resets a vector to (0, 1), while csFadeOut sets only y to
 	/// 2 and leaves x where it is.
@@ -41,9 +55,9 @@
 	}
 	
 	void FixedUpdate () {
-		csAlanLightBlend = MathX.FadeBetween(csAlanLightBlend, csLightBlendSpeed);
-		csElonaLightBlend = MathX.FadeBetween(csElonaLightBlend, csLightBlendSpeed);
-		csStellaLightBlend = MathX.FadeBetween(csStellaLightBlend, csLightBlendSpeed);
+		csAlanLightBlend = MathX.FadeBetween(csAlanLightBlend, csAlanBlendSpeed);
+		csElonaLightBlend = MathX.FadeBetween(csElonaLightBlend, csElonaBlendSpeed);
+		csStellaLightBlend = MathX.FadeBetween(csStellaLightBlend, csStellaBlendSpeed);
 
 		// These values are written every fixed step, so intensities and brightnesses set elsewhere
 		// on these lights and flares are overwritten.
@@ -62,9 +76,18 @@
 		// Persons other than these three fall through the switch and change nothing.
 		switch(person)
 		{
-			case DataBaseCharacter.persons.Alan: csAlanLightBlend = new Vector2(0f, 1f); break;
-			case DataBaseCharacter.persons.Elona: csElonaLightBlend = new Vector2(0f, 1f); break;
-			case DataBaseCharacter.persons.Stella: csStellaLightBlend = new Vector2(0f, 1f); break;
+			case DataBaseCharacter.persons.Alan:
+				csAlanLightBlend = new Vector2(0f, 1f);
+				csAlanBlendSpeed = csFadeInSpeed;
+				break;
+			case DataBaseCharacter.persons.Elona:
+				csElonaLightBlend = new Vector2(0f, 1f);
+				csElonaBlendSpeed = csFadeInSpeed;
+				break;
+			case DataBaseCharacter.persons.Stella:
+				csStellaLightBlend = new Vector2(0f, 1f);
+				csStellaBlendSpeed = csFadeInSpeed;
+				break;
 		}
 	}
 
@@ -72,9 +95,18 @@
 	{
 		switch(person)
 		{
-			case DataBaseCharacter.persons.Alan: csAlanLightBlend.y = 2f; break;
-			case DataBaseCharacter.persons.Elona: csElonaLightBlend.y = 2f; break;
-			case DataBaseCharacter.persons.Stella: csStellaLightBlend.y = 2f; break;
+			case DataBaseCharacter.persons.Alan:
+				csAlanLightBlend.y = 2f;
+				csAlanBlendSpeed = csFadeOutSpeed;
+				break;
+			case DataBaseCharacter.persons.Elona:
+				csElonaLightBlend.y = 2f;
+				csElonaBlendSpeed = csFadeOutSpeed;
+				break;
+			case DataBaseCharacter.persons.Stella:
+				csStellaLightBlend.y = 2f;
+				csStellaBlendSpeed = csFadeOutSpeed;
+				break;
 		}
 	}
 	#endregion
